Every automation setter of the CCP checksum settings (algorithm, DLL path, block size and the on/off switch) carries its own copy of the "is configuration allowed" check against the app domain entry. The four copies are identical apart from their comments, so any future adjustment of that rule has to be repeated four times and can easily drift between them. The rule should live in one place and each setter should simply apply it, with no change at all to when writes are blocked, what is thrown, or the order of thread hand-off, automation scope and delegation.

Each explicit IPmCCPChecksumCalculation setter does the same thing once it is on the invoker's thread and inside the AutomationFlag scope. It reads the app domain entry "torneTec.PlatformManagement.Automation.ConfigurationAllowed" as an object array. If that array is non-null, has exactly two elements, and its first element is a bool equal to false, it takes the second element as a string and throws InvalidOperationException with that text when the text is not null. Only after that does it delegate to the public property. The eleven lines of the check appear verbatim in Algorithm, ChecksumDLLFullPath, MaximumBlockSize and UseChecksumCalculation. The only differences are the explanatory comments, and some of those, such as "Same configuration gate as for Algorithm" or "Same gate again", exist only to point at another copy.

The weakness is plain duplication of a rule that belongs to the object as a whole, not to any one setting. If the key name, the array shape or the treatment of a null reason ever changes, all four places must change in step. Nothing in the compiler would flag a copy that was missed.

I want a single private method that performs exactly this check, and each setter calls it in the spot where the inline block stands now. The method needs no instance state: it reads only the app domain, so it can be static. Its summary takes over the detailed description that currently sits inside the Algorithm setter, covering which shapes block a write and which let it through. That description also keeps the bug 17400 reference, so the comment at each call site can shrink to what is specific to that setter. For the path and block size setters, that is the fact that a blocked write never reaches device verification in the public setter.

The code offers another option. The whole setter body could be folded into a generic helper taking a delegate for the final assignment, since the InvokeRequired hand-off and the AutomationFlag scope are duplicated as well. I prefer not to. The hand-off has to call the explicit interface member recursively with a typed STAInvoker.Call per property, and wrapping that in another delegate layer makes the flow harder to follow than the few lines it saves. The configuration gate is the one part that is pure logic with no per-property types, so extracting it gives the clearest gain at the lowest risk.

Behaviour has to stay identical. The call stays inside the using block for AutomationFlag and after the InvokeRequired branch has returned, so the gate still runs on the invoker's thread and under the automation flag, exactly as now. It also still runs before the public setter, which means before CheckDeviceStateDisconnected, before any VerifyPropertyValue call, and, for UseChecksumCalculation, before lastSelectedChecksumType is captured. The condition and the cast are copied unchanged, including the quirk that { false, null } or { false, 42 } does not block, because allowedData[1] as String yields null.

Two examples. With the entry set to new object[] { false, "busy" }, setting Algorithm through the interface currently throws InvalidOperationException("busy") before Algorithm = value runs. With the shared method it throws the same exception with the same message at the same point, and the device property stays untouched. With the entry set to new object[] { true, "busy" }, or a three-element array, or no entry at all, both the present inline check and the method fall through and the public setter runs normally.

Nothing outside the four setters needs to change. The public properties, the Translate methods and the getters stay as they are, and the new method is private, so the CCPSettings code that constructs this object and exposes it as ChecksumCalculation is unaffected. The comments inside the removed blocks either move into the method's summary or become shorter call-site comments, so none of them is left describing code that no longer sits beside it.

A test should set the app domain entry to { false, "busy" } and confirm that each of the four interface setters throws InvalidOperationException with message "busy" without calling SetDevicePropertyValue. It should then confirm that { false, null }, { true, "x" } and a missing entry let each setter reach the device. Running this for all four setters proves the shared check is wired into every one of them, which is the point of the consolidation.

@@ -219,6 +219,27 @@
             }
             return algorithm;
         }
+
+        /// <summary>
+        /// See if configuration is allowed (bug 17400). Writes are blocked only when the app
+        /// domain entry is a two-element array whose first item is the boolean false and whose
+        /// second is a string. For example, { false, "busy" } throws
+        /// InvalidOperationException("busy"), while a missing entry, another length, or
+        /// { false, null } lets the write proceed.
+        /// </summary>
+        private static void CheckConfigurationAllowed()
+        {
+            object[] allowedData = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+            if (allowedData != null && allowedData.Length == 2 && allowedData[0] is bool && (bool)allowedData[0] == false)
+            {
+                // Configuration not allow. allowedData[1] says why.
+                String txt = allowedData[1] as String;
+                if (txt != null)
+                {
+                    throw new InvalidOperationException(txt);
+                }
+            }
+        }
         #endregion
 
         #region IPmCCPChecksumCalculation members
@@ -258,21 +279,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // See if configuration is allowed (bug 17400)
-                    object[] allowedData = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Writes are blocked only when the app domain entry is a two-element array
-                    // whose first item is the boolean false and whose second is a string. For
-                    // example, { false, "busy" } throws InvalidOperationException("busy"), while a
-                    // missing entry, another length, or { false, null } lets the write proceed.
-                    if (allowedData != null && allowedData.Length == 2 && allowedData[0] is bool && (bool)allowedData[0] == false)
-                    {
-                        // Configuration not allow. allowedData[1] says why.
-                        String txt = allowedData[1] as String;
-                        if (txt != null)
-                        {
-                            throw new InvalidOperationException(txt);
-                        }
-                    }
+                    CheckConfigurationAllowed();
 
                     // Delegating to the public setter adds its disconnected-state check, the
                     // device write and the PropertyChanged event.
@@ -309,19 +316,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // See if configuration is allowed (bug 17400)
-                    object[] allowedData = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Same configuration gate as for Algorithm, applied before the path reaches
-                    // device verification.
-                    if (allowedData != null && allowedData.Length == 2 && allowedData[0] is bool && (bool)allowedData[0] == false)
-                    {
-                        // Configuration not allow. allowedData[1] says why.
-                        String txt = allowedData[1] as String;
-                        if (txt != null)
-                        {
-                            throw new InvalidOperationException(txt);
-                        }
-                    }
+                    // The configuration gate runs before the path reaches device verification.
+                    CheckConfigurationAllowed();
 
                     // Whether a rejected or corrected path is thrown or applied is decided in the
                     // public setter by platform.IsAutomated.
@@ -355,19 +351,8 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // See if configuration is allowed (bug 17400)
-                    object[] allowedData = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    // Same gate again. A blocked write never reaches the device verification in
-                    // the public setter.
-                    if (allowedData != null && allowedData.Length == 2 && allowedData[0] is bool && (bool)allowedData[0] == false)
-                    {
-                        // Configuration not allow. allowedData[1] says why.
-                        String txt = allowedData[1] as String;
-                        if (txt != null)
-                        {
-                            throw new InvalidOperationException(txt);
-                        }
-                    }
+                    // A blocked write never reaches the device verification in the public setter.
+                    CheckConfigurationAllowed();
 
                     // The public setter verifies the size with the device before writing it; see
                     // its handling of correctedValue.
@@ -403,17 +388,7 @@
                 }
                 using (new AutomationFlag(true))
                 {
-                    // See if configuration is allowed (bug 17400)
-                    object[] allowedData = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
-                    if (allowedData != null && allowedData.Length == 2 && allowedData[0] is bool && (bool)allowedData[0] == false)
-                    {
-                        // Configuration not allow. allowedData[1] says why.
-                        String txt = allowedData[1] as String;
-                        if (txt != null)
-                        {
-                            throw new InvalidOperationException(txt);
-                        }
-                    }
+                    CheckConfigurationAllowed();
 
                     // Switching off through automation also records the current algorithm in
                     // lastSelectedChecksumType, as the public setter does.
